The test HTTP server in the harness stops answering for the rest of its life as soon as one connection goes wrong. A client that connects and closes without sending anything, a request line with no path, a client that resets mid-response, or one that connects and never speaks each leave the server unable to answer anything after it. Later requests then hang instead of getting a file or a 404. A failing exchange should cost only that one connection, and the server should keep serving the next one in order. Once disposed, it should also be fully finished.

The Server class in the test harness runs one background task. That task accepts a connection, reads the request line, skips the headers, records the path in Asked, and writes a 200 or 404 response from Files. Then it loops. The whole loop sits inside a single try with a catch (Exception) { } around it. That catch exists so the task ends quietly when Dispose calls listener.Stop(), because AcceptTcpClient then throws. It also catches everything else, though, and for anything else, ending the loop is the wrong result.

Here is what happens when a client connects and closes without sending a byte. reader.ReadLine() returns null, so .Split(' ') throws NullReferenceException. The outer catch swallows it and the task returns. The listener is never stopped, so the port stays open and the operating system keeps accepting connections into the backlog. Nobody reads them. The next download the game makes connects fine and then waits for an answer that never comes. Depending on the client's own timeout, the test either hangs or fails much later with a misleading error. The same thing happens for a request line of just "GET": Split gives one element and [1] throws IndexOutOfRangeException. It also happens when the client resets the connection while the response is being written, because stream.Write throws IOException.

A stalled client is a quieter variant of the same problem. Connections are handled one after another, and nothing bounds the reads. A client that connects and never sends its request line keeps the task blocked in ReadLine forever. Every later connection queues behind it.

The cause is that one catch serves two purposes: "the listener was stopped" and "this one exchange failed". I want to separate them. Only a failure of AcceptTcpClient should end the loop. That is what Stop produces: an interrupted blocking accept throws, and an accept after Stop throws because the listener is no longer listening. Any failure while answering an accepted client should drop that client and let the loop go on to the next accept. So the accept gets its own try with catch (Exception) { return; }, which keeps the file's existing catch-all style at the one spot that needs it. Answering moves into a private method with its own try and catch (Exception) { }. The using around the client stays in the loop, so the socket is closed whatever happens inside.

Inside that method I check the request line explicitly rather than relying on the catch. If ReadLine returns null, or the line has fewer than two words, the connection is simply dropped. A request line with exactly two words, such as "GET /a.wav", worked before and keeps working, because I require Length > 1 and not a full three-part request line. Everything after that is unchanged. The headers are skipped the same way. Asked records the absolute path for proxy-style requests and the raw path otherwise. Files is looked up by the part after the last '/', and the response header and body are written the same way, so every existing test sees the same bytes and the same Asked entries.

For the stalled client I set ReceiveTimeout and SendTimeout on the accepted client. With a receive timeout, a blocking read on the NetworkStream throws IOException once the timeout passes, and the new per-connection catch drops the connection. I pick five seconds. It is far longer than any loopback exchange the tests make, and the Game harness already allows up to ten seconds of frames for the database to load, so a stuck connection is cleared well inside that window.

I considered serving every connection on its own task, which would make a stalled client harmless without any timeout. I decided against it. Some tests check the exact order of Asked: for example, they expect "/a.wav" and then "/a.mid" as the whole list. Today that order is simply the accept order, because requests are handled one at a time. With concurrent handling, two requests in flight could record their paths in either order, and those tests could become flaky. Keeping the handling sequential keeps Asked in arrival order. The timeout handles the only case where sequential handling could block.

The other remaining weakness is Dispose. It only stops the listener and returns while the background task may still be in the middle of an exchange. A test that disposes the server and then inspects Asked, or moves on to the next test, could still see a late entry arrive. Since I now keep the accept task in a readonly field, Dispose can stop the listener and then wait on that task. The wait cannot throw, because the loop catches its own exceptions and returns normally. It cannot last forever either: it finishes either at once, when the loop is parked in AcceptTcpClient, or once the exchange in progress completes or times out. Callers will notice this. After Dispose returns, Asked no longer changes and no further request is answered. LocalNet.Dispose calls server.Dispose, so it gets the same guarantee without any change of its own.

I also update the class's summary comment. It currently describes only which files are served. Now that dropped connections and arrival-order handling are part of the contract, the comment should say so. The new method gets a one-line summary in the same style as the rest of the file.

To compare the two versions on concrete inputs: a connection that sends nothing, followed by "GET /a.wav HTTP/1.1" with Files holding "a.wav". Under the present lines, the first connection kills the task, and the second is accepted by the OS but never read, so the client waits indefinitely and Asked stays empty. Under the new lines, the first connection is closed with no response, the second gets "HTTP/1.1 200 OK" with the body, and Asked holds exactly "/a.wav". Now a proxy-style "GET http://127.0.0.1:1/a.mid HTTP/1.1" with nothing registered: both versions record "/a.mid" and answer 404 with Content-Length 0, so ordinary traffic is unaffected.

A test that pins this down would start a Server and open a raw TcpClient, then close it without writing. It would then open a second TcpClient and send a well-formed request for a registered file. It should assert that a 200 comes back and that Asked holds only that one path. A second case would keep one client connected and silent while another sends a request, and assert that the answer arrives after the timeout instead of never. A third would dispose the server and check that Asked does not grow afterwards.

@@ -80,40 +80,67 @@
     public static int Cards => StageListView.instance.uiListView.content.childCount;
 }
 
-/// <summary>HTTP on 127.0.0.1: Files by the path's last part, else 404; as the proxy it answers the check URL.</summary>
+/// <summary>HTTP on 127.0.0.1: Files by the path's last part, else 404; as the proxy it answers the check URL.
+/// Requests are answered one at a time in arrival order; a connection that breaks, stalls or sends no request
+/// line is dropped without stopping the server.</summary>
 public sealed class Server : IDisposable
 {
     readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
     public readonly Dictionary<string, byte[]> Files = new() { [""] = new byte[1] };
     public readonly List<string> Asked = new List<string>();
     public string Url => "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+    readonly Task accepting;
 
     public Server()
     {
         listener.Start();
-        Task.Run(() =>
+        accepting = Task.Run(() =>
         {
-            try
+            while (true)
             {
-                while (true)
-                    using (var client = listener.AcceptTcpClient())
-                    {
-                        var stream = client.GetStream();
-                        var reader = new StreamReader(stream);
-                        var path = reader.ReadLine().Split(' ')[1];
-                        while (reader.ReadLine() is { Length: > 0 }) { }
-                        lock (Asked) Asked.Add(path.StartsWith("http") ? new Uri(path).AbsolutePath : path);
-                        bool found = Files.TryGetValue(path.Substring(path.LastIndexOf('/') + 1), out var body);
-                        body ??= new byte[0];
-                        stream.Write(Encoding.ASCII.GetBytes($"HTTP/1.1 {(found ? "200 OK" : "404 Not Found")}\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n"));
-                        stream.Write(body);
-                    }
+                TcpClient client;
+                try
+                {
+                    client = listener.AcceptTcpClient();
+                }
+                catch (Exception)
+                {
+                    return;
+                }
+                using (client)
+                    Answer(client);
             }
-            catch (Exception) { }
         });
     }
 
-    public void Dispose() => listener.Stop();
+    /// <summary>Answers one request; a connection that breaks, stalls for 5 s or sends no request line is dropped.</summary>
+    void Answer(TcpClient client)
+    {
+        try
+        {
+            client.ReceiveTimeout = client.SendTimeout = 5000;
+            var stream = client.GetStream();
+            var reader = new StreamReader(stream);
+            var words = reader.ReadLine()?.Split(' ');
+            if (words is not { Length: > 1 })
+                return;
+            var path = words[1];
+            while (reader.ReadLine() is { Length: > 0 }) { }
+            lock (Asked) Asked.Add(path.StartsWith("http") ? new Uri(path).AbsolutePath : path);
+            bool found = Files.TryGetValue(path.Substring(path.LastIndexOf('/') + 1), out var body);
+            body ??= new byte[0];
+            stream.Write(Encoding.ASCII.GetBytes($"HTTP/1.1 {(found ? "200 OK" : "404 Not Found")}\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n"));
+            stream.Write(body);
+        }
+        catch (Exception) { }
+    }
+
+    /// <summary>Stops listening and waits until the request in hand, if any, is answered or dropped.</summary>
+    public void Dispose()
+    {
+        listener.Stop();
+        accepting.Wait();
+    }
 }
 
 /// <summary>Answers ConnectionHelper's check URL from this machine: a local server as the HTTP proxy.</summary>
